When a user cancels a drawing task during planning, or while it waits for an answer, the task is recorded as failed (or partially completed), as if something had gone wrong. A conversation that ends with an unknown result is recorded the same way. Stopping from the task view also does nothing while a task waits for an answer or a confirmation. A cancelled task should count as cancelled, and an unknown planning result as unknown. Stop should withdraw a waiting task and drop its held plan. Failed and expired conversations, and stopping a running step or workflow, should behave as they do today.

The status of a compact task is derived inside ShowCompactTask from the compact kind plus a few fields. For Attention it asks three questions in order: is _outcomeUnknown set, is _stopAfterCurrentStep set, and did any step complete. If none holds, the answer is Failed. Those questions suit a task that is already drawing, but they know nothing about how a planning conversation ended.

PresentCompactConversation does know. It handles Failed, Stopped, Unknown and Expired in one branch, and passes the state on only as a title through StateName. The enum value itself is dropped at that call. By the time the status is chosen, a conversation the user withdrew looks exactly like one that broke, and so does one whose result is unknown.

The planning case of StopCompactTask has the same flaw. It shows Attention with the title "已请求停止", yet it sets no stop flag before doing so. Suppose _outcomeUnknown and _stopAfterCurrentStep are both false and no step has completed. The present switch falls through to DrawingTaskStatus.Failed, so the user reads that a stop was requested while the task records a failure.

The second gap is at the end of that same method. Once the planning case is passed, nothing follows. A task that shows a question is neither planning nor executing, so a stop request reaches the closing brace without any effect. ChatStopClicked in the chat code calls straight into this method, so a stop from there goes nowhere in that phase.

For the status I give ShowCompactTask an optional outcome, a nullable DrawingTaskStatus that defaults to null. Callers elsewhere that pass a state and the immediate flag, such as the one in the jobs code, still compile and take the same route as now, because a null outcome falls through to the old questions. I place the outcome after _outcomeUnknown, since an unconfirmed drawing result is the more serious fact and should not be hidden by a cancellation.

One alternative is to set _stopAfterCurrentStep when planning is stopped. It is tempting because the switch already turns that flag into Cancelled. But its name and its message are about a step that CAD is still working on, and other code probably reads it to decide whether to continue. It would not help an Unknown conversation either. Another alternative is a new field that holds the last outcome, but then every new task has to remember to clear it. A value passed with the call cannot go stale.

The mapping from conversation to status is deliberately narrow. Stopped gives Cancelled and Unknown gives Unknown. Failed and Expired give null, so they are still decided by completed steps and end as PartiallyCompleted or Failed. I do not invent a separate expired status, because the statuses used here offer nothing that fits and nobody needs that distinction for this change.

Take a conversation that is Stopped, with no unknown outcome, no step stop and one completed step. Under the present lines the result is PartiallyCompleted; under the new lines the outcome is Cancelled and wins before the steps are examined. That matches the order already used for _stopAfterCurrentStep, which also comes before partial completion. With an Expired conversation and the same completed step, both versions give PartiallyCompleted.

For the missing stop I need to recognise a waiting task. A compact kind of Question or Confirmation says so directly. There is also a short span where a plan is held but the submission has not finished, probably while an automatic plan waits for a read to end. There the kind may still be Running, so I also accept an active compact task with a non-null _pendingPlan. A finished task that shows Success and is no longer active does not match, and a stop on it remains without effect.

A waiting task can come from a conversation or from a local plan. When the conversation is Blocked or Ready, it has to be cancelled itself, otherwise the next typed line would probably continue a question the user has abandoned. The existing cancel body does that, and since planning is over by then it probably redisplays the stopped conversation, which comes back through PresentCompactConversation with the Cancelled outcome. Without such a conversation I clear the held plan and show the cancelled result directly.

The cancel button's handler is not safe to call from the new case. It returns early above the cancellation, probably handing a busy workflow over to the stop method, so each could end up calling the other. I therefore move the cancellation itself into a method that does not look at the workflow, and let both the button and the stop path use it. The order of work and the message about quota stay as they are, so the button does what it does today.

Workflows deserve some care. If WorkflowBusy is true but none of the earlier cases took the request, I leave the task alone, because a workflow between stages should not lose its plan through this path. If no workflow is busy, withdrawing also calls DetachWorkflow, so a prepared workflow cannot be confirmed after the user has stopped it. I still have to check that DetachWorkflow is harmless when nothing is attached, though a fresh task probably relies on the same thing.

One point to confirm is what happens to a task that has already ended. A terminal status should probably survive a later Attention update, and I do not want the outcome to relabel a success as cancelled. I only change the derived value in the switch, so any later rule that protects finished tasks keeps the last word. The doc comments and the header need new wording as well, because they describe stopping only in terms of what is busy.

Tests should pin the status for each final conversation state: Stopped gives Cancelled, Unknown gives Unknown, and Failed without completed steps gives Failed. They should cover _outcomeUnknown beating a cancellation. For stopping, the cases are a Blocked conversation, a Ready plan awaiting confirmation, a local held plan with no waiting conversation, and a finished task that must not change. A stop during planning should show "已请求停止" and record Cancelled. One more case should keep WorkflowBusy true with nothing running and check that the held plan survives.

@@ -4,8 +4,9 @@
  * update then goes through ShowCompactTask, which turns the compact kind into a DrawingTaskStatus,
  * rewrites the step lines and adds follow and undo info. It then pushes the state to the task
  * chat, the mini bar and the tray. Planning snapshots reach that same path through
- * DisplayConversation and PresentCompactConversation, and the stop and cancel handlers pick a
- * gentler or harder stop depending on what is busy.
+ * DisplayConversation and PresentCompactConversation, which also passes on how a conversation
+ * ended. The stop and cancel handlers pick a gentler or harder stop depending on what is busy,
+ * and withdraw a task that only waits for the user.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,18 +58,20 @@
 
     /// <summary>
     /// All compact updates share this path. The `immediate` flag is only passed through to the mini
-    /// bar.
-    /// </summary>
-    private void ShowCompactTask(CompactTaskState state, bool immediate = false)
+    /// bar. The `outcome` is read only for attention, when the caller already knows how the task
+    /// ended.
+    /// </summary>
+    private void ShowCompactTask(CompactTaskState state, bool immediate = false, DrawingTaskStatus? outcome = null)
     {
         // Creates a task when updates arrive without BeginCompactTask, for example from a
         // conversation snapshot.
         _drawingTask ??= new DrawingTask(_compactRequest);
 
-        // Attention is resolved by priority: unknown outcome first, then a user stop, then partial
-        // completion, otherwise failure. For example, with step one completed and step two
-        // failing, the status is PartiallyCompleted. Non-attention kinds without a mapping become
-        // Running only while executing or while the workflow runner runs.
+        // Attention is resolved by priority: unknown outcome first, then the outcome given by the
+        // caller, then a user stop, then partial completion, otherwise failure. For example, with
+        // step one completed and step two failing, the status is PartiallyCompleted. Non-attention
+        // kinds without a mapping become Running only while executing or while the workflow runner
+        // runs.
         var status = state.Kind switch
         {
             CompactTaskKind.Question => DrawingTaskStatus.NeedsInput,
@@ -76,11 +79,11 @@
             CompactTaskKind.Success => DrawingTaskStatus.Succeeded,
             CompactTaskKind.Attention => _outcomeUnknown
                 ? DrawingTaskStatus.Unknown
-                : _stopAfterCurrentStep
+                : outcome ?? (_stopAfterCurrentStep
                     ? DrawingTaskStatus.Cancelled
                     : _drawingTask.Snapshot.Steps?.Any(step => step.Completed) == true
                         ? DrawingTaskStatus.PartiallyCompleted
-                        : DrawingTaskStatus.Failed,
+                        : DrawingTaskStatus.Failed),
             _ => _executing || _workflowRunner?.IsRunning == true
                 ? DrawingTaskStatus.Drawing
                 : DrawingTaskStatus.Pending
@@ -218,13 +221,25 @@
         {
             ShowCompactTask(new CompactTaskState(CompactTaskKind.Attention, StateName(snapshot.State),
                 TaskFeedback.Clean(snapshot.Message), TaskFeedback.Clean(snapshot.Message),
-                false, null, false, null, null, false, false, null, 0, 0, 0, false), true);
-        }
-    }
+                false, null, false, null, null, false, false, null, 0, 0, 0, false), true,
+                ConversationOutcome(snapshot.State));
+        }
+    }
+
+    /// <summary>
+    /// Gives the task status that the end of a conversation already settles, or null when the
+    /// status still depends on the steps that were drawn.
+    /// </summary>
+    private static DrawingTaskStatus? ConversationOutcome(PlanningTaskState state) => state switch
+    {
+        PlanningTaskState.Stopped => DrawingTaskStatus.Cancelled,
+        PlanningTaskState.Unknown => DrawingTaskStatus.Unknown,
+        _ => null
+    };
 
     /// <summary>
     /// Chooses the least disruptive stop for whatever is active: the workflow runner, a running
-    /// step, or planning.
+    /// step, or planning. A task that only waits for the user is withdrawn.
     /// </summary>
     internal void StopCompactTask()
     {
@@ -249,11 +264,48 @@
 
         if (_planning)
         {
-            // Planning is cancelled through the same handler as the cancel button.
-            CancelCloudTaskClicked(this, new RoutedEventArgs());
+            // Planning is cancelled in the same way as with the cancel button.
+            CancelConversationTask();
             ShowCompactTask(new CompactTaskState(CompactTaskKind.Attention, "已请求停止", "正在停止需求解析。", _compactRequest,
-                false, null, false, null, null, false, false, null, 0, 0, 0, false), true);
-        }
+                false, null, false, null, null, false, false, null, 0, 0, 0, false), true,
+                DrawingTaskStatus.Cancelled);
+            return;
+        }
+
+        // A busy workflow that is between stages keeps its plan.
+        if (!WorkflowBusy && CompactTaskWaiting)
+        {
+            WithdrawWaitingTask();
+        }
+    }
+
+    /// <summary>
+    /// A task waits when it shows a question or a confirmation, or when its plan is held although
+    /// the submission has not ended yet.
+    /// </summary>
+    private bool CompactTaskWaiting =>
+        _compactState?.Kind is CompactTaskKind.Question or CompactTaskKind.Confirmation
+        || (_compactTaskActive && _pendingPlan is not null);
+
+    private void WithdrawWaitingTask()
+    {
+        // A prepared workflow must not stay confirmable after the stop.
+        DetachWorkflow();
+
+        // These are the states in which the cancel button is enabled. The cancelled conversation
+        // is displayed again, which also updates the compact view.
+        if (_conversation.Snapshot.State is PlanningTaskState.Blocked or PlanningTaskState.Ready)
+        {
+            CancelConversationTask();
+            return;
+        }
+
+        // Without a waiting conversation only the held plan has to go.
+        const string message = "任务已取消，未执行的操作不再发送。";
+        ClearPendingPlan(message);
+        ShowCompactTask(new CompactTaskState(CompactTaskKind.Attention, StateName(PlanningTaskState.Stopped), message, _compactRequest,
+            false, null, false, null, null, false, false, null, 0, 0, 0, false), true,
+            DrawingTaskStatus.Cancelled);
     }
 
     internal void ConfirmCompactTask()
@@ -427,6 +479,15 @@
             return;
         }
 
+        CancelConversationTask();
+    }
+
+    /// <summary>
+    /// Cancels the conversation without looking at the workflow, so StopCompactTask can call it
+    /// without being sent back to itself.
+    /// </summary>
+    private void CancelConversationTask()
+    {
         _conversation.Cancel();
         ClearPendingPlan("任务已取消。若请求已发送，额度以服务端为准；尚未自动写图。");
         // While planning is still running, the view and the saved snapshot are not refreshed here.
